The installer's configuration dialog can be confirmed with OK while the choices on it are incomplete: web without a server, a local source without an AE title, or a remote source without an AE title, host or usable port. The installer then reads those values and stores or fails on them, too late for the user to correct anything. OK, and Enter with it, should be available only while the chosen options are filled in, from opening onwards and as the user types or switches. Blanks count as missing; a remote port must be plain digits from 1 to 65535. Groups the installer hides must never block OK.

The panel collects choices and the installer reads them back once the dialog is gone. The header comment describes that order: after the dialog closes, the get methods turn the checked buttons and text boxes into strings and port numbers. Nothing between typing and closing looks at the text. The Dialog constructor makes okButton the accept button, so Enter closes the dialog with DialogResult.OK whatever the boxes contain.

The remote port is where this hurts most. getRemotePort hands remotePortTextBox.Text straight to Integer.parseInt when remote is chosen. With an empty box that call throws NumberFormatException, and it does so in the installer, which joins getRemoteHost and getRemotePort with a colon after ShowDialog has returned. With 70000 in the box nothing throws at all: the getter returns 70000 and the installer carries on with an address that cannot work.

The other fields fail more quietly. The installer writes getLocalAETitle into a destinationAE element, so a cleared title gives an empty element. It also picks up getWebAddress when the environment is web, and a blank server box there probably yields an address with no host in it. None of these can be repaired by the user at that point, because the form that holds the fields is already closed.

I want the check to live where the user can still act, which is the OK button. One method, updateOkButton, sets okButton.Enabled from two questions: is the chosen environment complete, and is the chosen data source complete. Because okButton is also the AcceptButton, disabling it covers the Enter key too, since WinForms does not click a disabled accept button. The comment in the Dialog constructor promises that Enter always closes the form, so it needs to say that this holds only while OK is enabled.

The alternative would be to make the getters forgiving, for instance returning 0 for a port that does not parse. That only moves the bad value further into the installer and hides the mistake. Another option is to refuse the close in the FormClosing handler that the Dialog hooks up. I would rather not build on that, because it also runs when the user dismisses the window, and a refusal there could trap someone who only wants to get out. A message box would need new localized wording, which lives in resources outside this class. A disabled button needs no text, at the price of not saying which field is missing.

For the port I put isPort right beside getRemotePort, since the two must agree. It uses int.TryParse with NumberStyles.None and the invariant culture, so only digits pass, and then requires the number to be above 0 and at most 65535. Anything that passes is something Integer.parseInt reads to the same number. It is slightly stricter than the getter's parser in that a leading plus sign is refused, which I accept for a port box.

Take remote chosen with a title and a host filled in. With 104 as the port, getRemotePort returns 104 today, and it still does, with OK enabled. With an empty port, OK is available today and the getter throws afterwards; with the check, TryParse fails, isDataSourceComplete is false and OK stays disabled until digits arrive. With 70000 the parse succeeds but the upper bound rejects it. A space before 104 throws in the getter today and is likewise held back at the button.

Hidden groups are the trap. An installer can switch off the environment or data source part, and a radio button inside a hidden group can still be checked. If that counted, OK could be disabled over a box nobody can see. So each completeness method first returns true when its group is not offered: the environment group needs showEnvironment and showEnvironmentWeb, and the data group needs showDataSource plus local or remote. Those conditions have to match the ones the layout code uses to hide the group boxes. I read the flags rather than Control.Visible because Visible is also false while the parent form is not on screen, which is exactly the situation in the constructor.

The state has to be refreshed from two directions. Text changes go through one small handler attached to the five boxes the user can edit. The local port is left out: its box is read-only, so blocking on it would leave the user stuck. Choice changes go through the two existing radio handlers. Those uncheck the sibling buttons, which raises further change events in the middle of the handler, so I call updateOkButton after the if block. The outermost call then runs last, when only one button in the group is still checked.

The constructor needs one explicit refresh at the end. The AE title is set there from the machine name in upper case and initFromDcConfig follows, so I attach the handlers after that and call updateOkButton once. The dialog then opens with the right state, which may well mean OK is disabled at first if remote is the default and its boxes start empty. The comment saying that initFromDcConfig runs last stops being true, so it has to be reworded.

I keep the text rule modest. hasText trims before measuring, so a box of spaces counts as blank, but the getters still return the text exactly as typed. I do not check the length or characters of AE titles, nor whether a host resolves: the default title comes from the machine name, and a stricter rule could reject it on some machines before the user has touched anything.

A test should pin the button state rather than the helpers: remote with ports empty, 0, 1, 65535 and 65536; web with a blank and then a filled server; local with its title cleared; and switching away from an incomplete choice, which should bring OK back. One more case should hide each group with its incomplete option checked and expect OK enabled. What still has to be checked is how ConfigurationDialog_FormClosing treats the window's close button, since the installer calls ShowDialog without looking at its result.

@@ -4,7 +4,8 @@
  * constructor takes seven show flags and builds the controls. It hides the panels and group boxes
  * that are turned off, slides the remaining ones up into the freed space, and checks a default
  * radio button. It then wraps itself in a nested Dialog and fills the local host, AE title and
- * port from the machine name and the local DICOM node. After the dialog closes, the get methods
+ * port from the machine name and the local DICOM node. OK stays disabled while the chosen
+ * environment or data source lacks input. After the dialog closes, the get methods
  * turn the checked buttons and text boxes into the constant strings, text and port numbers the
  * installer compares and stores.
  */
@@ -283,9 +284,20 @@
             // The AE title defaults to the machine name in upper case.
             localAETitleTextBox.Text =
                 lornevia.application.core.utilities.SystemInfoBase.getMachineName().ToUpper();
-            // Runs last so the local port comes from the configured local DICOM node when one
-            // exists.
+            // Runs after the defaults above so the local port comes from the configured local
+            // DICOM node when one exists.
             initFromDcConfig();
+
+            // Typing in any box the user can edit checks again whether OK is allowed. The local
+            // port is left out because its box is read-only.
+            EventHandler textChanged = new EventHandler(this.inputTextChanged);
+            serverTextBox.TextChanged += textChanged;
+            localAETitleTextBox.TextChanged += textChanged;
+            remoteAETitleTextBox.TextChanged += textChanged;
+            remoteHostTextBox.TextChanged += textChanged;
+            remotePortTextBox.TextChanged += textChanged;
+            // All boxes hold their starting text now, so this is the state the dialog opens with.
+            updateOkButton();
         }
 
         public virtual Form getDialog()
@@ -355,6 +367,16 @@
         public virtual int getRemotePort()
         {
             return remoteRadioButton.Checked ? Integer.parseInt(remotePortTextBox.Text) : 0;
+        }
+
+        /// <summary>Tells whether the text is a port number that getRemotePort can parse.</summary>
+        private static bool isPort(String text)
+        {
+            // NumberStyles.None allows digits only: no sign, blanks or separators.
+            int port;
+            return int.TryParse(text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out port)
+                && port > 0 && port <= 65535;
         }
 
         /// <summary>Clean up any resources being used.</summary>
@@ -642,6 +664,7 @@
                 standaloneRadioButton.Checked = (sender == standaloneRadioButton);
                 webRadioButton.Checked = (sender == webRadioButton);
             }
+            updateOkButton();
         }
 
         /// <summary>Event handling for dataRadioButton.</summary>
@@ -661,6 +684,13 @@
                 localRadioButton.Checked = (sender == localRadioButton);
                 remoteRadioButton.Checked = (sender == remoteRadioButton);
             }
+            updateOkButton();
+        }
+
+        /// <summary>Event handling for the editable text boxes.</summary>
+        private void inputTextChanged(object sender, EventArgs e)
+        {
+            updateOkButton();
         }
 
         #endregion
@@ -672,6 +702,42 @@
             if (node == null || !node.isValidNode()) return;
 
             localPortTextBox.Text = Integer.toString(node.getPort());
+        }
+
+        /// <summary>
+        /// Enables OK only while the chosen environment and data source have the input that the
+        /// installer reads after the dialog closes.
+        /// </summary>
+        private void updateOkButton()
+        {
+            okButton.Enabled = isEnvironmentComplete() && isDataSourceComplete();
+        }
+
+        private bool isEnvironmentComplete()
+        {
+            // A hidden group cannot be filled in, so it never holds OK back. The show flags decide
+            // this, since Control.Visible is also false while the dialog is not on screen.
+            if (!showEnvironment || !showEnvironmentWeb) return true;
+
+            return !webRadioButton.Checked || hasText(serverTextBox);
+        }
+
+        private bool isDataSourceComplete()
+        {
+            // Same rule as above, with the condition under which the data group is hidden.
+            if (!showDataSource || !(showDataSourceLocal || showDataSourceRemote)) return true;
+
+            if (remoteRadioButton.Checked)
+            {
+                return hasText(remoteAETitleTextBox) && hasText(remoteHostTextBox)
+                    && isPort(remotePortTextBox.Text);
+            }
+            return !localRadioButton.Checked || hasText(localAETitleTextBox);
+        }
+
+        private static bool hasText(TextBox textBox)
+        {
+            return textBox.Text.Trim().Length > 0;
         }
 
         private partial class Dialog : InstallerDialog
@@ -681,7 +747,8 @@
             getStringResource("ConfigurationBanner"),
             container)
             {
-                // OK is the accept button, so Enter closes the dialog with DialogResult.OK.
+                // OK is the accept button, so Enter closes the dialog with DialogResult.OK, but
+                // only while updateOkButton leaves it enabled.
                 AcceptButton = container.okButton;
 
                 this.FormClosing += new FormClosingEventHandler(ConfigurationDialog_FormClosing);
